The capture flash in the video view should belong to the video on screen. Today a view that switches to another video, or to none, keeps flashing when the earlier video saves a picture, so operators can believe the wrong camera was captured. A video bound while grid layout is active never flashes, even after the grid closes. Binding a video that has a picture saver but no PictureTakingVM throws. Each view should flash only for the video it shows now or for the grid service's saver, still never during grid layout, and such videos should bind cleanly.

The flash is the operator's only cue in this view that a picture was taken, so it has to point at the right camera. The view wires its save handlers in Video_DataContextChanged, and that method looks only at e.NewValue. The video that was there before is never considered, so its events stay connected to the view for as long as both objects live.

The repeated removal and adding of handlers in that method looks like cleanup, but it solves a smaller problem. It removes the handler from the same object it is about to add it to, which prevents duplicates on that object. It does nothing for the saver, the PictureTakingVM or the RDIVM of the video that has just been replaced.

The saver handler does not make up for this. Its test is on the type of the sender: anything that is exactly a PictureSavingService passes. The earlier video's saver is just as much a PictureSavingService as the present one, so the test cannot tell them apart. The Rayfin handler is stricter, because it compares the sender with the RDIVM and PictureTakingVM of the current context.

Take a view bound to video A and then to video B, outside grid layout. A saves a picture through its own saver. At present the handler is still attached to A, the sender's type matches, and the view showing B flashes. With the new code A's saver is released when B arrives, so nothing reaches the view. If B saves, the sender is B's saver and the flash plays as it does now.

Clearing the context has the same fault. When the new value is not a PriorityVideo, the method returns at once and leaves every earlier subscription in place, including the one on the grid service's saver. The release therefore has to come before the first return, so that a view which moves to nothing also listens to nothing.

The second gap is the grid layout test at wiring time. Suppose video A is bound while IsGridLayout is true: the method returns before attaching anything. When the grid closes, the DataContext need not change, so nothing wires the view later, and a save by A produces no flash. The saver handler already tests IsGridLayout when a picture arrives, which is the right moment for a setting that changes over time. I drop the early test and let the handlers decide; a save during grid layout still does nothing.

The third fault is in the same block. The method goes on as long as one of the three sources exists, yet it then uses PictureTakingVM without asking whether that one is there. A video with a MediaCaptureService, a saver and no PictureTakingVM passes the opening checks and then throws a NullReferenceException halfway through the wiring. Treating the PictureTakingVM like the other optional sources lets that video bind, and its saver still flashes the view.

For the release I considered reading e.OldValue and walking its properties again. That is short, but it assumes the old video still returns the same service objects it had when it was wired. If a video replaces its MediaCaptureService in the meantime, the walk would detach from the new object and leave the old one connected. Remembering what was actually wired avoids that assumption.

Remembering it could mean one field per source, but a single Action is simpler. Each source is held in a local, and beside each subscription I append the matching removal to that Action. On the next context change the view invokes it and sets it to null. Whatever was attached is what gets detached, whichever of the sources were present, and a later video starts from an empty Action.

I keep the removal before each adding, for a reason that matters here. The grid service's saver and the video's saver could be the same object, and today that pairing leaves one handler on it. If I only added, such a shared saver would call the handler twice for one picture. The Action may then remove the handler twice from the shared object, which is harmless because removing an absent handler has no effect.

Releasing the events is not quite enough on its own. A save may be raised off the UI thread and reach the handler's checks only after the context has moved on, so the saver handler also needs to compare the sender with the current video. I let it pass for the current video's saver or the grid service's saver, and return when there is no video. The exact type test stays after that, so a derived saver still does not flash. This relies on PictureSaved passing the saver itself as sender, which the type test already suggests but which deserves a quick check.

The Rayfin handler has a related weakness. If the sender is not the current RDIVM, it reads PictureTakingVM through context.MediaCaptureService, and a video without that service makes this throw. Today a leftover subscription from an earlier video can trigger exactly that; after the release only a late delivery could. A null-conditional access turns that case into a plain mismatch, so the handler returns without a flash.

Some behaviour I leave alone on purpose. A save by the grid service's saver outside grid layout still flashes every view that has wired a video, since the present code treats that saver as common to all of them. A video with no MediaCaptureService still gets no wiring, even when it has an RDIVM. A video that swaps its saver while it stays bound is not picked up until the next context change, which is also so today.

The tests should pin down the switch first: bind A, bind B, raise a save on A and expect no storyboard, then raise one on B and expect exactly one. Binding A and then null should make saves from both A and the grid service's saver silent. Binding in grid layout, leaving it and saving should flash once, while saving before leaving should not. A video with a saver but no PictureTakingVM should bind without an exception, and a saver shared with the grid service should still flash once per picture.

@@ -3,7 +3,8 @@
  * running Rayfin RTSP input and draws a fading ripple where it landed. It also plays the
  * "FrameGrabTaken" storyboard when a picture is saved, unless grid layout is active. When the
  * DataContext becomes a PriorityVideo, the view subscribes to that video's picture-saved events
- * and to the grid service's saver, and each handler filters by sender. The dependency properties
+ * and to the grid service's saver, and each handler filters by sender. Every later change of the
+ * DataContext first drops the subscriptions made for the earlier video. The dependency properties
  * expose button margins and visibility flags to the XAML.
  */
 using System;
@@ -43,6 +44,12 @@
         public static readonly DependencyProperty ShowFullscreenProperty =
             DependencyProperty.Register(nameof(ShowFullscreen), typeof(bool), typeof(Video), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Undoes every picture-saved subscription made for the current DataContext, or null when
+        /// nothing is wired.
+        /// </summary>
+        private Action _detachPictureEvents;
+
         public Thickness EnhancementButtonMargin
         {
             get { return (Thickness)GetValue(EnhancementButtonMarginProperty); }
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// Raised by the grid service's saver and by the current video's saver, since both are
-        /// wired to this handler in Video_DataContextChanged.
+        /// wired to this handler in Video_DataContextChanged. A save by any other saver, such as
+        /// that of a video shown earlier, is ignored.
         /// </summary>
         private void PictureSavingService_PictureSaved(object sender, FileInfo e)
         {
@@ -190,6 +198,14 @@
 
                 var Locator = Application.Current.Resources["Locator"] as ViewModelLocator;
                 if (Locator.GlobalSettingsVM.IsGridLayout) return;
+
+                if (context is null) return;
+
+                // The DataContext may have changed while this save waited for the UI thread, so the
+                // sender is compared with the savers that count for the video shown now.
+                if (sender != context.MediaCaptureService?.PictureSavingService &&
+                    sender != Locator.GridService.PictureSavingService)
+                    return;
 
                 // An exact type match is required, so a sender of a derived type does not trigger
                 // the flash.
@@ -215,7 +231,7 @@
                 // Only this view's own RDIVM or PictureTakingVM triggers the flash, so a capture
                 // from another video does not flash this one.
                 if (sender != context.RDIVM &&
-                sender != context.MediaCaptureService.PictureTakingVM)
+                sender != context.MediaCaptureService?.PictureTakingVM)
                     return;
 
                 Storyboard storyBoard = FindResource("FrameGrabTaken") as Storyboard;
@@ -250,11 +266,17 @@
         }
 
         /// <summary>
-        /// Skips wiring for a non-PriorityVideo, when no capture source is present, when
-        /// MediaCaptureService is null, or in grid layout.
+        /// Releases the events wired for the earlier video, then wires those of the new one. Skips
+        /// wiring for a non-PriorityVideo, when no capture source is present, or when
+        /// MediaCaptureService is null.
         /// </summary>
         private void Video_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // This comes before every early return, so a view that moves to no video at all also
+            // stops flashing for the one it showed before.
+            _detachPictureEvents?.Invoke();
+            _detachPictureEvents = null;
+
             var priorityVideo = e.NewValue as PriorityVideo;
             if (priorityVideo == null)
                 return;
@@ -267,31 +289,44 @@
             if (priorityVideo.MediaCaptureService == null) return;
 
             var Locator = Application.Current.Resources["Locator"] as ViewModelLocator;
-            if (Locator.GlobalSettingsVM.IsGridLayout) return;
-
+
+            // Grid layout is not tested here, because the handlers test it when a picture is saved.
+            // A video bound while the grid is active can then flash once the grid closes.
+            //
+            // Each source is kept in a local, so the release reaches the very object that was wired.
+            // Removing before adding keeps at most one copy of the handler when two of the sources
+            // are the same object.
             if (Locator != null)
             {
-                // Removing before adding keeps at most one copy of the handler per source when the
-                // DataContext changes repeatedly.
-                Locator.GridService.PictureSavingService.PictureSaved -= PictureSavingService_PictureSaved;
-                Locator.GridService.PictureSavingService.PictureSaved += PictureSavingService_PictureSaved;
-            }
-
-            if (priorityVideo.MediaCaptureService.PictureSavingService != null)
-            {
-                priorityVideo.MediaCaptureService.PictureSavingService.PictureSaved -= PictureSavingService_PictureSaved;
-                priorityVideo.MediaCaptureService.PictureSavingService.PictureSaved += PictureSavingService_PictureSaved;
-            }
-
-            // The same -= / += pairing applies to the Rayfin events, so a view that is rebound to
-            // the same PriorityVideo flashes only once per save.
-            priorityVideo.MediaCaptureService.PictureTakingVM.InternalRayfinPictureSaved -= RayfinPathService_InternalRayfinPictureSaved;
-            priorityVideo.MediaCaptureService.PictureTakingVM.InternalRayfinPictureSaved += RayfinPathService_InternalRayfinPictureSaved;
-
-            if (priorityVideo.RDIVM != null)
-            {
-                priorityVideo.RDIVM.InternalRayfinPictureSaved -= RayfinPathService_InternalRayfinPictureSaved;
-                priorityVideo.RDIVM.InternalRayfinPictureSaved += RayfinPathService_InternalRayfinPictureSaved;
+                var gridSaver = Locator.GridService.PictureSavingService;
+                gridSaver.PictureSaved -= PictureSavingService_PictureSaved;
+                gridSaver.PictureSaved += PictureSavingService_PictureSaved;
+                _detachPictureEvents += () => gridSaver.PictureSaved -= PictureSavingService_PictureSaved;
+            }
+
+            var videoSaver = priorityVideo.MediaCaptureService.PictureSavingService;
+            if (videoSaver != null)
+            {
+                videoSaver.PictureSaved -= PictureSavingService_PictureSaved;
+                videoSaver.PictureSaved += PictureSavingService_PictureSaved;
+                _detachPictureEvents += () => videoSaver.PictureSaved -= PictureSavingService_PictureSaved;
+            }
+
+            // The same pairing applies to the Rayfin events, and either source may be absent.
+            var pictureTaker = priorityVideo.MediaCaptureService.PictureTakingVM;
+            if (pictureTaker != null)
+            {
+                pictureTaker.InternalRayfinPictureSaved -= RayfinPathService_InternalRayfinPictureSaved;
+                pictureTaker.InternalRayfinPictureSaved += RayfinPathService_InternalRayfinPictureSaved;
+                _detachPictureEvents += () => pictureTaker.InternalRayfinPictureSaved -= RayfinPathService_InternalRayfinPictureSaved;
+            }
+
+            var rdivm = priorityVideo.RDIVM;
+            if (rdivm != null)
+            {
+                rdivm.InternalRayfinPictureSaved -= RayfinPathService_InternalRayfinPictureSaved;
+                rdivm.InternalRayfinPictureSaved += RayfinPathService_InternalRayfinPictureSaved;
+                _detachPictureEvents += () => rdivm.InternalRayfinPictureSaved -= RayfinPathService_InternalRayfinPictureSaved;
             }
 
         }
